Environment references such as $dir are replaced in plain arguments but not in long options. With dir set to /tmp, "--target-directory=$dir" hands the command the literal text "$dir", while the same reference written as an argument becomes /tmp. Long options should follow the same replacement rules as arguments, including that an unknown name becomes empty and that an option emptied entirely disappears. A backslash before the dollar sign must still give a literal dollar sign in an option. Argument results, short options and the combined list of arguments and options in input order should stay as they are.

The constructor finishes its scan with a pass that replaces $name references from the environment dictionary. That pass walks this.arguments and nothing else: the loop bound, the read and the write back all name that one list. Options collected in this.options never reach it, so whatever the user types after "--" is stored with its dollar signs intact.

This matters because long options carry values. The summary on xzxgm says that "--out=a.txt" is stored as "out=a.txt" and that asking for "out" gives "a.txt". One command asks for "target-directory" this way and most likely treats the answer as a path. A path is exactly where a user would expect a variable to work, and getting "$dir" back as a literal name is surprising when the argument beside it is replaced correctly.

Take dir=/tmp and the input "--out=$dir $dir". Under the present lines the option stays "out=$dir", so xzxgm("out") gives "$dir", while the single argument becomes "/tmp". With both lists going through the pass, the option becomes "out=/tmp" and the lookup gives "/tmp". The argument is still "/tmp", since the rules applied to it do not move.

The simplest way there is to run the existing loop over both lists instead of writing a second expansion for options. The block is wrapped in a check that environment is not null, which the constructor has already guaranteed by throwing earlier, so that wrapper can become a foreach over the two lists at the same nesting depth. The word splitting and name scanning then serve both, and the two kinds of value cannot drift apart. The alternative of expanding inside xzxgm would need the dictionary kept on the object, and would leave biyap showing a different text from the one the lookup returns.

The escape handling has to move with it. A backslashed '$' is stored as '$' followed by the character \u0007, so that the later pass sees no name after it and leaves the dollar sign alone. Today this happens only in the Argument and None states. In LongOption the '$' carries on as an ordinary character with no marker, which is harmless only because options are never expanded. If I expanded options without touching this, "--out=\$dir" would turn from "out=$dir" into "out=/tmp", and the user would have no way to write a literal reference.

So the marker is needed in LongOption too, but the state must not change there: the text is still an option. I split the present condition in two. None first becomes Argument, as it does now, and then either Argument or LongOption appends the marked dollar sign. ShortOptions, QuotedOption and Redirection keep falling through as before. With that, "--out=\$dir" goes into options as "out=$", the marker and "dir", and the pass takes the marker out again, giving "out=$dir", the same result as today.

The marker raises one more point. AddOption puts the same string into options and into tokens, and tokens is not rewritten by the pass. Without care, an escaped dollar sign in a long option would leave a stray \u0007 in the pxlqy list, where there is none now. I strip the marker from the copy that goes to tokens. Control characters other than tab are dropped from the input, so "$\u0007" can only come from an escape, and the replacement cannot damage typed text. The tokens copy of an option therefore stays as it is now, including an unexpanded "$dir".

Unknown names follow the existing rule and become empty. "--out=$nosuch" becomes "out=", which is not an empty string, so it survives and xzxgm("out") returns an empty string instead of "$nosuch". An option made only of an unknown reference, "--$nosuch", ends up as one empty word and is removed, just as such an argument is. I keep that shared behaviour because an empty option name is of no use to a command. Names are expanded as well as values, since the pass looks at the whole option text.

There is a visible consequence for options that hold an unescaped dollar sign today. "--price=$5" is stored as "price=$5" now, and afterwards the digit counts as a name, so it gives "price=" unless a variable called 5 exists. Writing "\$5" keeps the literal. That is how arguments already behave, and the comments should say so. Short options are stored one character at a time, so "-$a" still yields "$" and "a", because a word needs at least two characters to be scanned.

Tests should pin down the value case with a known and an unknown name, the escaped dollar sign in both options and tokens, and the removal of "--$nosuch" when another option follows it, which checks that index is stepped back on the right list. A quoted value such as --out="$dir/a b" should stay one option and keep its space. A line mixing arguments and options should confirm that argument results do not change, and parsing with parseOptions false should still treat "--out=$dir" as an argument and expand it.

@@ -4,8 +4,9 @@
  * parseOptions is set, '-' and '--' at the start of a token begin short and long options. Single
  * or double quotes group text, a backslash makes the next character ordinary, and an unquoted '>'
  * or '|' starts a redirection that collects the rest of the line. After the scan, $name references
- * in arguments are replaced from the environment dictionary, and tokens keeps arguments and
- * options in input order.
+ * in arguments and in long options are replaced from the environment dictionary; a backslash
+ * before the '$' keeps it as text. tokens keeps arguments and options in input order, as they
+ * stood before that replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
     /// Finds the first option that equals name, returning an empty string, or that is name followed
     /// by '=', returning the text after '='. Example: "--out=a.txt" stores option "out=a.txt", so
     /// name "out" gives "a.txt". A longer option such as "output" does not match "out". The result
-    /// is null when name is null or nothing matches.
+    /// is null when name is null or nothing matches. $name references in the option are already
+    /// replaced, so with dir=/tmp the option "--out=$dir" gives "/tmp", and a reference to an
+    /// unknown name gives an empty string.
     /// </summary>
     public string xzxgm(string name)
     {
@@ -101,7 +104,9 @@
     private void AddOption(string value)
     {
         this.options.Add(value);
-        this.tokens.Add(value);
+        // tokens is not expanded later, so the marker behind an escaped '$' is taken out here.
+        // Control characters in the input are dropped, so the pair only comes from an escape.
+        this.tokens.Add(value.Replace("$\u0007", "$"));
     }
 
     /// <summary>
@@ -151,11 +156,17 @@
             {
                 escaped = false;
                 key = '1';
+                // An escaped '$' in an argument or a long option is stored with the marker
+                // '\u0007' behind it. The expansion below then finds no name after the '$', keeps
+                // the '$' as text and removes the marker.
                 if (c == '$' && environment != null)
                 {
-                    if ((state == ParseState.Argument) || (state == ParseState.None))
+                    if (state == ParseState.None)
                     {
                         state = ParseState.Argument;
+                    }
+                    if ((state == ParseState.Argument) || (state == ParseState.LongOption))
+                    {
                         current.Append("$\u0007");
                         continue;
                     }
@@ -302,18 +313,20 @@
                 this.redirection = current.ToString();
             }
         }
-        // Each argument containing '$' is split on spaces, and each word of at least two
-        // characters is scanned. A name is the run of characters after '$' that, passed through
-        // qugru.etrwz, are a-z, 0-9, '?' or '_'. The lookup uses the characters as written. An
-        // unknown name becomes empty. Example: with user=ann, "a$user.txt" becomes "aann.txt".
-        if (environment != null)
-        {
-            for (int index = 0; index < this.arguments.Count; index++)
-            {
-                string argument = this.arguments[index];
-                if (argument.IndexOf('$') >= 0)
+        // Arguments and options are expanded by the same rules. Each one containing '$' is split
+        // on spaces, and each word of at least two characters is scanned, which leaves the
+        // single-character short options alone. A name is the run of characters after '$' that,
+        // passed through qugru.etrwz, are a-z, 0-9, '?' or '_'. The lookup uses the characters as
+        // written. An unknown name becomes empty. Example: with user=ann, "a$user.txt" becomes
+        // "aann.txt" and the option "out=$user" becomes "out=ann".
+        foreach (List<string> values in new[] { this.arguments, this.options })
+        {
+            for (int index = 0; index < values.Count; index++)
+            {
+                string text = values[index];
+                if (text.IndexOf('$') >= 0)
                 {
-                    string[] words = argument.Split(' ');
+                    string[] words = text.Split(' ');
                     bool changed = false;
                     for (int w = 0; w < words.Length; w++)
                     {
@@ -356,18 +369,19 @@
                     }
                     if (changed)
                     {
-                        // An argument that substitution empties entirely, such as "$nosuch", is
-                        // removed. index is stepped back so the next argument is not skipped.
+                        // An argument or option that substitution empties entirely, such as
+                        // "$nosuch" or "--$nosuch", is removed. "--out=$nosuch" stays as "out=".
+                        // index is stepped back so the next entry is not skipped.
                         if ((words.Length == 1) && (words[0] == string.Empty))
                         {
-                            this.arguments.RemoveAt(index);
+                            values.RemoveAt(index);
                             index--;
                         }
                         else
                         {
                             // Splitting kept empty words, so rejoining with single spaces
                             // preserves the original spacing.
-                            this.arguments[index] = string.Join(" ", words);
+                            values[index] = string.Join(" ", words);
                         }
                     }
                 }
